When picking rooms for the height adjustment, a wrong room cannot be taken back. Picking it again puts it in the list a second time, and nothing tells the user how many rooms are collected. The only way out is to abandon the command and start over.

Picking an already collected room again should take it out, so the form gets each room at most once. While picking, the status prompt should show in Chinese how this works, how many rooms are collected, and what the last pick did. Esc should still finish picking and open the form, and picking something that is not a room should still cancel.

The command collects rooms in a loop. Each turn calls PickObject with only ObjectType.Element, and if the filter's AllowElement accepts the resolved element, that element is appended to roomList. The loop stops when Revit throws OperationCanceledException, which is what Esc does, and roomList then goes into the constructor of CommandTypeFormRoomOption. The list only ever grows. No user action shrinks it while keeping the other rooms, so a misplaced click is permanent for that run.

The natural gesture for correcting a misplaced click is to click the same room again, and today that makes things worse, because the append is unconditional. The comment above the loop admits it: a room picked twice appears twice. What the form does with a repeated entry I cannot state from here; probably it handles the room twice, which is harmless at best. Either way, a repeated entry does not express anything a user would mean by a second click.

The second half of the problem is feedback. The call passes no prompt text of its own, so the command says nothing about how many rooms it holds. If a second pick is going to mean removal, the user has to be able to tell that it happened, otherwise an accidental double click would silently lose a room. So the toggle and the prompt belong together: one without the other would be a trap. PickObject has an overload that takes a status prompt string after the object type, and since the loop calls it afresh for each pick, the text can be rebuilt every time from the current list.

I considered simply ignoring a second pick of the same room. That would cure the duplicates but leave the wrong room in the list, which is the larger annoyance. I also considered switching to PickObjects, where Revit manages adding and removing by itself. That brings a different way of finishing, and it would change how Esc behaves, since Esc currently ends the picking normally and sends the rooms on to the form. Keeping the single-pick loop and giving the second pick a useful meaning leaves that habit alone.

The matching needs some care. Each pick goes through pv, which resolves the reference to an element in m_doc, and I should not count on Revit handing back the same Element object for two picks of one room. Comparing objects with Contains or Remove could therefore miss the match and append again. ToggleRoom looks for an entry whose Id equals the Id of the picked room, removes that entry if it finds one, and appends otherwise. Since every accepted pick passes through it, the list can hold at most one entry per room, and removing the first match is enough.

Take the picks A, B, A and then Esc. Under the present lines roomList ends up as A, B, A, three entries for two rooms, and A is in the form although the user probably wanted it gone. Under the new lines the list goes from A to A, B and then to B alone. The prompts along the way report 0 rooms, then 1 with A added, then 2 with B added, then 1 with A removed. If the user picks A a third time, it comes back at the end, giving B, A. Rooms picked once each keep their pick order, exactly as before.

There are two quiet edges. Before the first pick there is no last change to report, so lastChange starts as null and the prompt leaves that part out. And a user can now empty the list by picking every collected room again: picking A, A and Esc gives A, A today and an empty list afterwards. The form can already receive an empty list when Esc is the first key pressed, so this is a new road to an existing state. I leave it going to the form rather than inventing a new result for it, and I widen the comment there so that it names both cases.

The results callers rely on must not move. The tests run this command and expect Result.Succeeded in one place and Result.Cancelled in another. Nothing here touches the branch for an element the filter refuses, nor the handling of a null reference or of Esc. The visible differences are the content of the list after a repeated pick and the text of the prompt. The header comment, the loop comment and the remark about Esc all describe the old collecting rule, so they have to follow.

A test should pin down that A, B, A hands only B to the form, that a further pick of A puts it last, and that the same room resolved to two separate Element objects still counts as one. It is also worth checking that A, A followed by Esc still succeeds with an empty list. If the test host replaces the selection object with its own, it has to support the PickObject overload with a prompt; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick elements one at a time, keeps each one that passes the room selection filter,
- * and passes the collected list to a room option form. The form gets the document and the UI
+ * Lets the user pick elements one at a time and keeps each one that passes the room selection
+ * filter. Picking a kept room again takes it out, and the status prompt shows the current count
+ * and the last change. The list then goes to a room option form. The form gets the document and the UI
  * document along with the list. After Show returns, the command regenerates the document in its
  * own transaction and reports success.
  */
@@ -31,19 +32,21 @@
 
             //continuous click
             List<Element> roomList = new List<Element>();
-            // Keeps picking until Esc and collects every accepted element. A room picked twice
-            // appears twice in the list.
+            // What the latest pick did, for the status prompt. Null until something is picked.
+            string lastChange = null;
+            // Keeps picking until Esc. An accepted element joins the list, and picking it again
+            // takes it out, so a room appears at most once.
             while (true)
             {
                 Reference references;
                 try
                 {
-                    references = uidoc.Selection.PickObject(ObjectType.Element);
+                    references = uidoc.Selection.PickObject(ObjectType.Element, BuildPickPrompt(roomList.Count, lastChange));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     // Pressing Esc ends the loop normally rather than cancelling the command. The
-                    // rooms picked so far still go on to the form.
+                    // rooms in the list at that point still go on to the form.
                     break;
                 }
                 if (references == null)
@@ -51,7 +54,7 @@
                 RoomElementSelectionFilter rFilter = new RoomElementSelectionFilter();
                 if (rFilter.AllowElement(pv(references)))
                 {
-                    roomList.Add(pv(references));
+                    lastChange = ToggleRoom(roomList, pv(references));
                 }
                 else
                 {
@@ -61,7 +64,8 @@
                     return Result.Cancelled;
                 }
             }
-            // If Esc is the first key pressed, the form receives an empty list.
+            // If Esc is the first key pressed, or every collected room was picked again, the form
+            // receives an empty list.
             CommandTypeFormRoomOption roomOption = new CommandTypeFormRoomOption(EventHandleType.RoomOption, roomList, m_doc, uidoc);
             roomOption.Show();
             // This transaction holds only the regeneration and is committed straight away.
@@ -75,6 +79,36 @@
         }
         
         /// <summary>
+        /// Adds the room to the list, or takes it out if it is already there. Returns a short text
+        /// that says which of the two happened.
+        /// </summary>
+        private static string ToggleRoom(List<Element> rooms, Element room)
+        {
+            // Two picks of one room may give two Element objects, so rooms are matched by Id.
+            int index = rooms.FindIndex(e => e.Id.Equals(room.Id));
+            if (index >= 0)
+            {
+                rooms.RemoveAt(index);
+                return "已移除：" + room.Name;
+            }
+            rooms.Add(room);
+            return "已添加：" + room.Name;
+        }
+
+        /// <summary>
+        /// Builds the status prompt for the next pick. A null lastChange is left out.
+        /// </summary>
+        private static string BuildPickPrompt(int count, string lastChange)
+        {
+            string prompt = "请选择房间，再次选择同一房间可将其移除，按 Esc 结束。已选 " + count + " 个房间";
+            if (lastChange != null)
+            {
+                prompt += "，" + lastChange;
+            }
+            return prompt;
+        }
+
+        /// <summary>
         /// Resolves a picked reference to its element in m_doc. A null reference gives null.
         /// </summary>
         private Element pv(Reference r)
